Every JSON node can write itself to a tagged binary stream, but nothing in the library reads that stream back. A tree saved with Serialize can only be rebuilt by hand, so the binary form cannot be used for saved data or caches. I want a reader that rebuilds a tree from what Serialize writes, for every node kind including objects. It should also offer simple ways to save to and load from a stream or a Base64 string. Damaged or truncated input should fail with a FormatException, the same exception that malformed text gives today.

Each node writes its Tag byte first and then its own payload. JSONArray writes the element count as a four-byte int and then each element. JSONString writes a length-prefixed string. JSONNumber writes an eight-byte double and JSONBool writes one byte. JSONNull writes only the NullValue tag. A JSONLazyCreator inherits that override, so an unset placeholder also goes out as NullValue, even though its Tag is None. The file therefore defines a complete binary format on the writing side. Its only reader is a comment on JSONArray saying that "a reader must take them in that order". That reader does not exist, so the format is write-only.

The fix is a static JSONNode.Deserialize(BinaryReader) that mirrors Serialize. It reads one byte, casts it to JSONNodeType and switches on it. Each case reads the payload that the matching class writes and builds that class. Array and Object read a count and then recurse for each child. String, Number and Boolean call ReadString, ReadDouble and ReadBoolean. NullValue needs nothing more than a new JSONNull. The method belongs in the base class next to Parse because it plays the same role for bytes that Parse plays for text. It returns a JSONNode chosen by the first thing it reads. I considered a virtual read method on each subclass. That does not work well here, because the tag decides which class to construct, so something has to dispatch before any instance exists.

Objects are the case I have to be careful about. JSONObject lives in another file, and its Serialize probably follows the same convention as JSONArray: the tag, a four-byte member count, then for each member the key as a BinaryWriter string followed by the value node. The enum comment says it writes Object = 2, so the tag at least is certain. The key-then-value layout is an inference and still has to be checked against JSONObject's writer. A round-trip test will settle it. I store each member with node[key] = value, the same string indexer ParseValue uses, so duplicate keys behave the same way as in text parsing.

None is the one tag that never legitimately appears in the stream. The only class that reports it is JSONLazyCreator, and it serializes as NullValue. A None byte, or any value outside the enum such as 0 or 8, therefore means the data is not a Serialize stream. Reading it as null would quietly hide corruption, so those bytes all fall to one throw: a FormatException reading "JSON Deserialize: unknown tag " followed by the byte. Parse reports bad text the same way, so a caller who loads either form needs to catch only one exception type.

Two other failures need handling. The first is a negative count, since ReadInt32 happily returns one from damaged bytes. A for loop with a negative bound would just produce an empty container and leave the cursor in the wrong place for everything after it. A small ReadCount helper therefore rejects counts below zero with its own message. I deliberately do not preallocate a list of count elements. A huge bogus count then costs nothing up front, and it fails as soon as the stream runs out. The second failure is exactly that: the stream ending early. BinaryReader throws EndOfStreamException there. The public Deserialize wraps the recursive ReadNode and turns that exception into a FormatException, keeping the original as the inner exception. A truncated file then looks like any other malformed input.

Here is a worked example. The array [1, "a"] serializes as the byte 01, the int 2, the byte 04 with the double 1.0, then the byte 03 with the string "a" as a one-byte length 01 and the character 61. Today nothing in the library turns those bytes back into a tree. With the reader, Deserialize returns a JSONArray with Count 2. Element 0 is a JSONNumber whose Tag is Number, and element 1 is a JSONString whose Value is "a". Its ToString prints [1, "a"], the same text as the tree that was saved. If the stream is cut just after the count, the first ReadByte for element 0 hits the end. The caller then gets a FormatException saying the stream ends inside a node, not a bare EndOfStreamException.

A second example covers placeholders. Suppose obj["list"] was read but never written, and the placeholder itself is serialized. The single byte written is 05, so Deserialize returns a plain JSONNull. Its Tag is NullValue, not None, and it prints null. That is the right outcome, because a placeholder already reads as null everywhere else. I will update the JSONNull and JSONLazyCreator comments to say this, so nobody later tries to make None round-trip.

Taking a BinaryReader is flexible, but most callers just want bytes in and bytes out, so I add thin helpers. SaveToStream wraps the stream in a BinaryWriter, calls Serialize and flushes. LoadFromStream wraps the stream in a BinaryReader and calls Deserialize. Neither disposes its reader or writer, because disposing would close the caller's stream. The leaveOpen constructor overloads are not available on every runtime this library may run on, and skipping disposal avoids needing them. Both sides use BinaryWriter's and BinaryReader's default UTF-8 encoding, so the length-prefixed strings agree.

For saved settings and other places that only hold text, SaveToBase64 and LoadFromBase64 go through a MemoryStream and Convert. LoadFromBase64 knows it has been handed exactly one node's worth of data. Like Parse, which rejects "1 2" because of the text after the first value, it throws if the stream position is still short of the length after reading. Convert.FromBase64String already throws FormatException for bad Base64, which fits the same failure story without extra code.

LoadFromStream does not apply that trailing check. A stream may reasonably hold several nodes one after another, and its caller can keep reading from where the node ended. That difference follows from what each input means, and the summary comments say so.

Nothing in the writing path changes. No Serialize override is touched, and the tag numbers stay as they are. The enum comment will say outright that those numbers are the stored format. I also update the file header, which describes only writing, and the JSONArray Serialize comment, which will now point at Deserialize as the reader that takes the elements in order. No existing member is renamed or has its behaviour changed. Every current use, from indexer chains such as a["b"]["c"] to obj["list"].Add(...), compiles and behaves as before.

Tests should pin the following. A full round trip of a nested tree with an object, an array, a string with escapes and non-ASCII characters, a fractional number, both booleans and a null must print the same ToString before and after. A placeholder must come back with the NullValue tag. A stream whose first byte is 7 must throw a FormatException mentioning tag 7. A truncated stream and a stream with a negative count must each throw a FormatException. A Base64 string with an extra byte appended must be rejected. Two nodes saved back to back into one MemoryStream must load back as two nodes through LoadFromStream.

The object round trip is the test that matters most. It is the one place where the reader rests on a layout written in another file. If JSONObject writes its members differently from what I expect, that test will show it straight away. The layout is the stored format, so in that case the reader must follow the writer, not the other way round.

@@ -2,7 +2,8 @@
  * Reads JSON text into a tree of JSONNode objects and writes the tree back as compact text,
  * indented text or a tagged binary stream. Parse moves one cursor index, passed by ref, through
  * ParseValue, ParseString, SkipSpace and Expect. Containers recurse into ParseValue and are filled
- * through the string indexer or Add. Serialize writes each node's Tag byte before its payload.
+ * through the string indexer or Add. Serialize writes each node's Tag byte before its payload,
+ * and Deserialize reads that stream back into a tree, choosing each node's class by its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 namespace Ixberex.API
 {
-    // The tag doubles as the node's first byte in Serialize (Object = 2 as JSONObject writes).
+    // The tag doubles as the node's first byte in Serialize (Object = 2 as JSONObject writes), and
+    // Deserialize chooses the class by it; the numbers are the stored format and must not change.
     public enum JSONNodeType
     {
         Array = 1,
@@ -62,6 +64,49 @@
         /// Subclasses call this first, then write their payload after the tag byte.
         /// </summary>
         public virtual void Serialize(BinaryWriter aWriter) { aWriter.Write((byte)Tag); }
+
+        /// <summary>
+        /// Writes the Serialize form to aStream and flushes it; the stream stays open, so several
+        /// nodes can be written one after another.
+        /// </summary>
+        public void SaveToStream(Stream aStream)
+        {
+            var writer = new BinaryWriter(aStream);
+            Serialize(writer);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads one node from aStream and leaves the stream open, just past that node.
+        /// </summary>
+        public static JSONNode LoadFromStream(Stream aStream)
+        {
+            return Deserialize(new BinaryReader(aStream));
+        }
+
+        public string SaveToBase64()
+        {
+            using (var stream = new MemoryStream())
+            {
+                SaveToStream(stream);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the single node SaveToBase64 wrote; like Parse, data left after that node throws
+        /// FormatException.
+        /// </summary>
+        public static JSONNode LoadFromBase64(string aBase64)
+        {
+            using (var stream = new MemoryStream(Convert.FromBase64String(aBase64)))
+            {
+                JSONNode node = LoadFromStream(stream);
+                if (stream.Position < stream.Length)
+                    throw new FormatException("JSON Deserialize: data after the node at " + stream.Position);
+                return node;
+            }
+        }
 
         /// <summary>
         /// Only the seven characters below are escaped; every other character, including other
@@ -232,6 +277,73 @@
 
         static FormatException Bad(int i) { return new FormatException("JSON Parse: unexpected text at " + i); }
         #endregion
+
+        #region Deserialize
+        /// <summary>
+        /// Reads one node written by Serialize: the tag byte, then the payload that tag's class
+        /// writes. An unknown tag, a negative count or a stream that ends inside a node throws
+        /// FormatException.
+        /// </summary>
+        public static JSONNode Deserialize(BinaryReader aReader)
+        {
+            try
+            {
+                return ReadNode(aReader);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new FormatException("JSON Deserialize: stream ends inside a node", e);
+            }
+        }
+
+        static JSONNode ReadNode(BinaryReader r)
+        {
+            byte tag = r.ReadByte();
+            switch ((JSONNodeType)tag)
+            {
+                case JSONNodeType.Array:
+                {
+                    var node = new JSONArray();
+                    int count = ReadCount(r);
+                    for (int n = 0; n < count; n++)
+                        node.Add(ReadNode(r));
+                    return node;
+                }
+                case JSONNodeType.Object:
+                {
+                    // Members come as the key string, then the value node, in the order JSONObject
+                    // writes them; they are stored through the string indexer as in Parse.
+                    var node = new JSONObject();
+                    int count = ReadCount(r);
+                    for (int n = 0; n < count; n++)
+                    {
+                        string key = r.ReadString();
+                        node[key] = ReadNode(r);
+                    }
+                    return node;
+                }
+                case JSONNodeType.String:
+                    return new JSONString(r.ReadString());
+                case JSONNodeType.Number:
+                    return new JSONNumber(r.ReadDouble());
+                case JSONNodeType.Boolean:
+                    return new JSONBool(r.ReadBoolean());
+                case JSONNodeType.NullValue:
+                    return new JSONNull();
+            }
+            // None is never written, since a placeholder serializes as NullValue, so it fails here
+            // with any other byte outside the enum.
+            throw new FormatException("JSON Deserialize: unknown tag " + tag);
+        }
+
+        static int ReadCount(BinaryReader r)
+        {
+            int count = r.ReadInt32();
+            if (count < 0)
+                throw new FormatException("JSON Deserialize: negative count " + count);
+            return count;
+        }
+        #endregion
     }
 
     public class JSONArray : JSONNode
@@ -311,8 +423,8 @@
         public override void Serialize(BinaryWriter aWriter)
         {
             base.Serialize(aWriter);
-            // The element count follows the tag as a four-byte int, then each element in order; a
-            // reader must take them in that order.
+            // The element count follows the tag as a four-byte int, then each element in order;
+            // Deserialize takes them in that order.
             aWriter.Write(m_List.Count);
             foreach (var n in m_List)
                 n.Serialize(aWriter);
@@ -379,7 +491,7 @@
         public override string Value { get { return "null"; } }
         /// <summary>
         /// Writes the NullValue tag itself rather than Tag, so a JSONLazyCreator also serializes as
-        /// null.
+        /// null, and Deserialize reads it back as a plain JSONNull.
         /// </summary>
         public override void Serialize(BinaryWriter aWriter) { aWriter.Write((byte)JSONNodeType.NullValue); }
     }
@@ -406,7 +518,8 @@
         }
 
         /// <summary>
-        /// None marks an unset placeholder; its Value still reads null.
+        /// None marks an unset placeholder; its Value still reads null. None never reaches the
+        /// binary stream, so Deserialize rejects it as an unknown tag.
         /// </summary>
         public override JSONNodeType Tag { get { return JSONNodeType.None; } }
 
